The reactor-bound terminal commands give no feedback when the reactor is not running. Typing the backdoor, reactor-check download or corrupted-terminal verify command on its terminal before the reactor is active does nothing at all, so players can't tell a locked command from a broken one. The terminal should say the reactor is not active, without changing what happens once it is.

In the ReceiveCommand postfix, each of the three reactor-bound commands is guarded by a single condition that combines the command with `LG_PowerGenerator_Core_Setup_Postfix.ReactorActive`. UniqueCommand1 is paired with `TerminalDummyBackDoorScript`, UniqueCommand2 with `TerminalGatherReactorCheckScript` and UniqueCommand3 with `CorruptedTerminalDummyScript`. The component check sits inside that guard. When the flag is false the whole block is skipped and the postfix adds nothing to the terminal. The command is most likely registered on these terminals, so the game accepts it and the player gets no hint of why nothing happened.

I want a short notice printed in the reactor-off case, and only on terminals that actually carry the matching component. That way a unique command typed on an unrelated terminal stays as silent as it is now. Because each existing guard already tests `cmd == X && ReactorActive`, an `else if (cmd == X && <component present>)` right after it can only run when the command matches and the reactor is off. This avoids reshaping the working blocks or duplicating the ReactorActive test. The text goes through one small private static helper that calls `m_command.AddOutput` with `TerminalLineType.Normal` and a zero delay, the same call the reactor-check branch already uses. The message then lives in one place instead of three. The helper carries no HarmonyPatch attribute, so `Harmony.CreateAndPatchAll` on this class should keep patching only the two annotated postfixes.

UniqueCommand3 is the awkward case. The random uplink check below it runs `TerminalUplinkVerify` with no reactor condition. On a terminal that has both `CorruptedTerminalDummyScript` and `RandomTerminalUplinkScript`, that check still handles the command while the reactor is off. Printing "not active" there would contradict the verification that follows, so that else branch also requires the random uplink script to be absent. I also extend the comment above the corrupted block to describe the new fallback. The comment on the random uplink check stays true as written. Since this is a postfix, the notice probably appears after whatever output the game itself produced for the command. The IP address lines at the end of the method still run after it as before.

Take UniqueCommand2 on a terminal with `TerminalGatherReactorCheckScript` while ReactorActive is false. Today the postfix prints nothing and subscribes nothing. With the change, the single line "Reactor is not active. This command is unavailable." is added and no OnEndOfQueue handler is attached, so `OnTerminalGatherDownload` is not reached. With ReactorActive true, the first branch runs exactly as today and prints the progress line and finished text. For UniqueCommand3 on a terminal with both the corrupted and random uplink scripts and the reactor off, verification runs once from the random uplink check and no notice is printed, the same as now.

A test should pin down three things. Each of the three commands prints the notice once on its own component's terminal while the reactor is off. Nothing extra is printed when the reactor is on. A unique command on a terminal without the matching component remains silent.

@@ -58,6 +58,12 @@
             }        
         }
 
+        // Printed when a reactor-bound unique command is entered while the reactor flag is not set.
+        private static void AddReactorInactiveOutput(LG_ComputerTerminal terminal)
+        {
+            terminal.m_command.AddOutput(TerminalLineType.Normal, "Reactor is not active. This command is unavailable.", 0.0f);
+        }
+
         [HarmonyPatch(typeof(LG_ComputerTerminalCommandInterpreter), nameof(LG_ComputerTerminalCommandInterpreter.ReceiveCommand))]
         public static void Postfix(TERM_Command cmd, string inputLine, string param1, string param2, LG_ComputerTerminalCommandInterpreter __instance)
         {
@@ -90,6 +96,11 @@
                     ReceivingTerminal.gameObject.GetComponent<TerminalDummyBackDoorScript>().StartChainedPuzzles();
                 }         
             }
+            else if (cmd == TERM_Command.UniqueCommand1 && ReceivingTerminal.gameObject.GetComponent<TerminalDummyBackDoorScript>())
+            {
+                // Without this the command would be accepted silently while the reactor is off.
+                AddReactorInactiveOutput(ReceivingTerminal);
+            }
 
             if (cmd == TERM_Command.UniqueCommand2 && LG_PowerGenerator_Core_Setup_Postfix.ReactorActive)
             {
@@ -107,15 +118,24 @@
                     });
                 }
             }
+            else if (cmd == TERM_Command.UniqueCommand2 && ReceivingTerminal.gameObject.GetComponent<TerminalGatherReactorCheckScript>())
+            {
+                AddReactorInactiveOutput(ReceivingTerminal);
+            }
 
             // On a corrupted dummy terminal, UniqueCommand3 verifies only while the reactor is
-            // active.
+            // active; otherwise it prints the inactive notice unless the random uplink check below
+            // handles the command.
             if (cmd == TERM_Command.UniqueCommand3 && LG_PowerGenerator_Core_Setup_Postfix.ReactorActive)
             {
                 if (ReceivingTerminal.gameObject.GetComponent<CorruptedTerminalDummyScript>())
                 {
                     ReceivingTerminal.m_command.TerminalUplinkVerify(param1, param2);
                 }
+            }
+            else if (cmd == TERM_Command.UniqueCommand3 && ReceivingTerminal.gameObject.GetComponent<CorruptedTerminalDummyScript>() && !ReceivingTerminal.gameObject.GetComponent<RandomTerminalUplinkScript>())
+            {
+                AddReactorInactiveOutput(ReceivingTerminal);
             }
 
             // The random uplink check has no reactor condition. On a terminal with both scripts
